The battle tests only ever drive a battle that is fought in a mission. The helper that sets up a won battle always opens a mission, so nothing checks the other half of the rule its own comment states: a battle won without a mission ends as auto-resolved and should count for nothing. The only auto-resolved case today checks whether allies are held, not whether any time passes. I want the helper to be able to win a battle without a mission. I also want cases showing that such a battle starts no sync and adds no time to a later one.

WinBattle builds a MapEvent with the main party, and an optional ally, on the attacking side. It gives the attackers 20 troops and 5 casualties and gives the defenders 45 casualties. It then always sets Mission.Current to a deployment Mission and ticks once. After that it sets the winner, clears the mission, ticks again and fires MapEventEnded. The comment just above the mission line says that only a battle fought in a mission counts, and that without one the event ends as auto-resolved. Yet no helper path reaches that second case, because the mission is opened unconditionally.

The one existing auto-resolved test, AutoResolvedWinnersAreNotHeldAtALaterBattle, builds its MapEvent by hand and fires MapEventEnded directly. It checks only that the ally is not held back when a later, fought battle syncs. It never asserts that the auto-resolved battle itself starts no sync or adds no hours. That is the gap. If the mod ever began counting auto-resolved wins, for example by checking only the winner and the battle type, every current test would still pass.

The smallest way to cover this is an option on the helper, not a second helper. WinBattle already takes optional parameters for the battle type and the ally, so I give it a third one, fought, which defaults to true. When fought is false, the helper skips opening the mission and runs everything else unchanged: the same sides, casualties, ticks, winner and MapEventEnded. Only the mission differs, so any difference in outcome comes from the mission alone. With the default true, every existing call behaves exactly as it does now.

I considered copying the hand-built MapEvent from the auto-resolved test instead. That MapEvent has no casualties and no troop counts, though. A "no sync" result from it would not show whether the mission or the missing casualties caused it. Going through WinBattle keeps the 45 casualties that normally give 0.8 h, so a zero result is clearly due to the missing mission.

Clearing Mission.Current at the end can stay unconditional. Setting it to null when it is already null does no harm, and it keeps the body simple. Only the line that opens the mission becomes conditional. The later comment says the sync is decided after "the mission has closed". That wording is now loose when no mission ran, so I change it to "any mission".

I also update the doc comment on WinBattle. The summary keeps its arithmetic, 45 / (2 / 2) / 60 h rounded up to 0.8 h, and I wrap it over a few lines to add a param note for fought. That note says that without a mission the battle ends as auto-resolved.

The first new case, AutoResolvedBattleStartsNoSync, mirrors RaidStartsNoSync. After WinBattle(fought: false) and 20 ticks, Syncing must be false and Campaign.CurrentTime must still be 8. It must also say nothing about time passing, so I check that "流逝0.8小时。" is not in Said. Under today's lines this case cannot be written at all. Under the new ones, the fought version of the same call gives Syncing true and the 0.8 h message after two ticks, as BattleSyncsByItsCasualtiesAndHoldsTheWinners shows. The unfought version must give neither.

The second case, AutoResolvedBattleAddsNothingToTheNextSync, guards against a quieter failure: the mod might skip the sync but still bank the hours. AttackOnThePlayerEndsTheSyncAndCarriesTheTimeLeftIntoTheNext already shows that leftover time is carried into the next sync, since 0.8 h plus about 0.4 h gives 1.2 h. So I run an unfought battle and 20 ticks, then a fought one and a tick, and assert that SyncHours() is 0.8. If the auto-resolved battle were banked, that would probably read 1.6 instead.

Both cases use the existing main-party setup and no ally. The enemy's new Kingdom is at war with nobody, so no MapEventStarted interruption can interfere. Nothing in the other tests or their assertions changes. They call WinBattle with positional or named type and ally arguments, and the new parameter comes last with a default.

@@ -16,8 +16,15 @@
         /// </summary>
         private readonly MobileParty enemy = new MobileParty { MapFaction = new Kingdom() };
 
-        /// <summary>The main party (and an ally) win a field battle, 25 against 45 who all fall: 45 / (2 / 2) / 60 h, rounded up to 0.8 h.</summary>
-        private void WinBattle(MapEvent.BattleTypes type = MapEvent.BattleTypes.FieldBattle, MobileParty ally = null)
+        /// <summary>
+        /// The main party (and an ally) win a field battle, 25 against 45 who all fall:
+        /// 45 / (2 / 2) / 60 h, rounded up to 0.8 h.
+        /// </summary>
+        /// <param name="fought">
+        /// Whether the battle is fought in a mission. When false no mission runs, so the battle ends
+        /// as auto-resolved.
+        /// </param>
+        private void WinBattle(MapEvent.BattleTypes type = MapEvent.BattleTypes.FieldBattle, MobileParty ally = null, bool fought = true)
         {
             var battle = new MapEvent { EventType = type };
             battle.AttackerSide.Parties.Add(new MapEventParty { Party = PartyBase.MainParty });
@@ -30,12 +37,13 @@
             MobileParty.MainParty.MapEvent = battle;
             // Only a battle fought in a mission counts. Without one the event ends as
             // auto-resolved.
-            Mission.Current = new Mission { Mode = MissionMode.Deployment };
+            if (fought)
+                Mission.Current = new Mission { Mode = MissionMode.Deployment };
             Tick();
             battle.Winner = battle.AttackerSide;
             Mission.Current = null;
             Tick();
-            // The sync is decided when the map event ends, after the mission has closed and the
+            // The sync is decided when the map event ends, after any mission has closed and the
             // winner is set.
             CampaignEvents.MapEventEnded.Invoke(battle);
             MobileParty.MainParty.MapEvent = null;
@@ -75,6 +83,18 @@
             // The earlier winners of the auto-resolved battle are not held, so the ally keeps its
             // move.
             Assert.Equal(new Vec2 { x = 5, y = 5 }, ally.Position2D);
+        }
+
+        [Fact]
+        public void AutoResolvedBattleStartsNoSync()
+        {
+            // The same battle as in WinBattle, but no mission runs, so it ends as auto-resolved.
+            WinBattle(fought: false);
+            // It counts for nothing. The time mode stays stopped, so 20 ticks leave the clock at 8.
+            Tick(20);
+            Assert.False(Syncing);
+            Assert.DoesNotContain("流逝0.8小时。", Said);
+            Assert.Equal(8f, Campaign.CurrentTime);
         }
 
         [Fact]
@@ -121,5 +141,18 @@
             Assert.False(Syncing);
             Assert.Equal(8f, Campaign.CurrentTime);
         }
+
+        [Fact]
+        public void AutoResolvedBattleAddsNothingToTheNextSync()
+        {
+            WinBattle(fought: false);
+            Tick(20);
+
+            WinBattle();
+            Tick();
+            // Only the fought battle's 0.8 h is synced. The auto-resolved one leaves no time to
+            // carry over.
+            AssertHours(0.8f, SyncHours());
+        }
     }
 }
